The schedule tests only exercise the middle of each behaviour. The playlist round trip uses a single song, so a save/load that reorders songs or drops their artist or duration would still pass. Nothing checks that saving an empty schedule and selecting it clears what was loaded before. Due-time tests never ask what happens before the first slot, after the last one, or with no appointments at all. The countdown text is only checked beyond a day. I want these edges covered, so the scheduler's load and timing rules are pinned down.

The tests build a model with a bare `SchedulerStorage`, add appointments through `Add`, and then either round-trip the schedule through a temporary file with `SaveAndLoad` or ask `GetDueAppointment` what is due at a given moment. Each behaviour is checked at one typical point. That is enough to show the feature works, but it leaves the edges open, and those are where a scheduler that drives a radio stream usually goes wrong.

The playlist round trip is the first gap. `ScheduleWithPlaylistAndShuffleIsSavedAndLoadedBack` puts one song into the playlist and checks it with `.Single().Title`. With one element, order cannot be tested, and only the title is compared. If the stored form wrote songs in a different order, or lost `Artist` or `DurationSeconds`, the test would still pass. I want a second round trip with three songs, including a repeated artist, that compares titles, artists and durations position by position. Given Alpha/A1/200, Beta/B1/185 and Alpha/A2/240, the loaded playlist must yield exactly that sequence. The current test does not say so, and the new one does.

In that test I compare durations one at a time with `ElementAt`, not as an array. I only know `DurationSeconds` is numeric because the file initialises it with integer literals. An `Assert.Equal(185, ...)` still infers correctly if the property is wider than `int`, whereas a `new[] { 200, 185, 240 }` sequence would tie the test to one exact element type. For the same reason I walk the playlist with LINQ and do not assume it has an indexer. The file only shows it being enumerated and built with a collection initializer.

Two places now have to unwrap the object stored under `AutoPlayManagerModel.FieldWrappedObjectName`. The existing test casts `CustomFields[...]` to `SchedulerObject` twice, and a small private `Wrapped` helper next to `Add` keeps this readable. Switching the existing test to the helper does not loosen it. It still asserts the type, the creation time, the title and the shuffle name exactly as before.

The second gap is loading an empty schedule. `SaveAndLoad` always seeds the target model with a "Replaced" appointment before selecting the file. That makes it a good probe: if selecting a schedule merged into the storage instead of replacing it, the "Replaced" entry would survive. Today every successful load carries appointments of its own, so this case never comes up. Saving `Model()` with nothing in it and loading it should give a non-null model with a selected item and an empty `Appointments.Items`. Under the present tests that outcome is simply unchecked.

One thing I weigh here is that `SaveAndLoad` asserts the saved file is longer than zero bytes. An empty schedule still has to be written as a readable document, or selecting it would hit the failure path that the damaged-file case already covers. So the assertion belongs there too, and I leave the helper as it is.

The third gap is `GetDueAppointment` outside the scheduled hours. `DueAndNextAppointmentAtAGivenTime` covers a moment inside the first slot, the exact start, and the step into the second slot, where `next` becomes null. It never asks about a time before 10:00 or after 12:00, or about a storage with no appointments. Those are what the player meets in real use: it starts in the morning before the first block, keeps running after the last one ends, or starts with nothing scheduled.

I expect these answers. With an empty storage at 10:00, nothing is due and `next` is null. With First at 10–11 and Second at 11–12, asking at 09:00 with no previous check and `false` for the startpoint flag should return null as due and First as next. Nothing runs yet, and First is the next one to start. Asking at 13:00 should return null for both, since every appointment has ended and none follows. I put these in a separate test so the existing one keeps reading as the normal day.

I use `false` for the startpoint flag in the new checks. That is the more permissive case in the existing test, where the running appointment is returned even mid-slot. If it returns nothing before or after the schedule, the stricter `true` variant should not either. I do not add a gap between two appointments, although `Add`, which makes them one hour long starting on the hour, could place them hours apart. Building a gap would only need a later start hour in `Add`, but that is beyond what these cases are about.

The last gap is the countdown text. `TimeToNextCountsHoursBeyondADay` shows that one day, two hours, three minutes and four seconds is written as "26:03:04", so hours are totalled, not wrapped. It never checks a span under a day. It also never checks that setting `TimeSpanToNext` again replaces the earlier text instead of keeping a stale value.

The new countdown test first sets the 26-hour span, then sets two hours, three minutes and four seconds. It asserts that the text contains "2:03:04" and no longer contains "26:". I deliberately leave the leading digit out of the expected text. The existing check does not show whether hours are zero-padded, and "2:03:04" is contained in "02:03:04" but not in "26:03:04". So the check tells the two values apart without assuming a format the code never promised.

All of this touches only the test class. `Model`, `Add` and `SaveAndLoad` keep their signatures, and no existing assertion is removed or weakened. The added checks say exactly what must hold: song order and details survive a save, an empty schedule clears the previous one, nothing is due outside the scheduled hours, and the countdown follows the latest span.

@@ -30,6 +30,11 @@
             apt.CustomFields[AutoPlayManagerModel.FieldWrappedObjectName] = wrapped;
             model.Storage.Appointments.Add(apt);
             return apt;
+        }
+
+        private static SchedulerObject Wrapped(Appointment apt)
+        {
+            return (SchedulerObject)apt.CustomFields[AutoPlayManagerModel.FieldWrappedObjectName];
         }
 
         /// <summary>Saves the model's schedule and selects it in a second model holding another appointment.</summary>
@@ -82,13 +87,36 @@
             Assert.Equal("1 Item(s)", items[0].Description);
             Assert.Equal("Playlist", items[0].Location);
             Assert.Equal(2, items[0].LabelId);
-            var wrapped = (SchedulerObject)items[0].CustomFields[AutoPlayManagerModel.FieldWrappedObjectName];
+            var wrapped = Wrapped(items[0]);
             Assert.Equal(SchedulerObject.ObjectType.Playlist, wrapped.Type);
             Assert.Equal(Day, ((PlayList)wrapped.Object).CreationTime);
             Assert.Equal("A1", ((PlayList)wrapped.Object).Single().Title);
-            wrapped = (SchedulerObject)items[1].CustomFields[AutoPlayManagerModel.FieldWrappedObjectName];
+            wrapped = Wrapped(items[1]);
             Assert.Equal(SchedulerObject.ObjectType.Shuffle, wrapped.Type);
             Assert.Equal("rock.shfl", wrapped.Object);
+        }
+
+        [Fact]
+        public void PlaylistKeepsTheOrderAndDetailsOfItsSongs()
+        {
+            var model = Model();
+            var playlist = new PlayList
+            {
+                new Song { Artist = "Alpha", Title = "A1", DurationSeconds = 200 },
+                new Song { Artist = "Beta", Title = "B1", DurationSeconds = 185 },
+                new Song { Artist = "Alpha", Title = "A2", DurationSeconds = 240 }
+            };
+            playlist.CreationTime = Day;
+            Add(model, "Evening", 18, new SchedulerObject(SchedulerObject.ObjectType.Playlist, playlist));
+
+            var wrapped = Wrapped(SaveAndLoad(model).Storage.Appointments.Items.Single());
+            var songs = ((PlayList)wrapped.Object).ToList();
+
+            Assert.Equal(new[] { "A1", "B1", "A2" }, songs.Select(s => s.Title));
+            Assert.Equal(new[] { "Alpha", "Beta", "Alpha" }, songs.Select(s => s.Artist));
+            Assert.Equal(200, songs.ElementAt(0).DurationSeconds);
+            Assert.Equal(185, songs.ElementAt(1).DurationSeconds);
+            Assert.Equal(240, songs.ElementAt(2).DurationSeconds);
         }
 
         [Fact]
@@ -101,6 +129,17 @@
             Assert.Null(SaveAndLoad(model));
             Assert.Null(SaveAndLoad(Model(), file => File.WriteAllText(file, "no schedule")));
             Assert.ThrowsAny<IOException>(() => model.Save(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "x.schedule")));
+        }
+
+        [Fact]
+        public void EmptyScheduleReplacesTheLoadedOne()
+        {
+            var loaded = SaveAndLoad(Model());
+
+            // The "Replaced" appointment must not survive selecting an empty schedule.
+            Assert.NotNull(loaded);
+            Assert.NotNull(loaded.SelectedItem);
+            Assert.Empty(loaded.Storage.Appointments.Items);
         }
 
         [Fact]
@@ -126,6 +165,28 @@
         }
 
         [Fact]
+        public void NothingIsDueOutsideTheSchedule()
+        {
+            Appointment next;
+
+            // Without appointments nothing is due and nothing follows.
+            Assert.Null(Model().GetDueAppointment(null, Day.AddHours(10), false, out next));
+            Assert.Null(next);
+
+            var model = Model();
+            var first = Add(model, "First", 10, null);
+            Add(model, "Second", 11, null);
+
+            // Before the first one starts, it is only the next one.
+            Assert.Null(model.GetDueAppointment(null, Day.AddHours(9), false, out next));
+            Assert.Same(first, next);
+
+            // After the last one has ended, nothing is due and nothing follows.
+            Assert.Null(model.GetDueAppointment(null, Day.AddHours(13), false, out next));
+            Assert.Null(next);
+        }
+
+        [Fact]
         public void TimeToNextCountsHoursBeyondADay()
         {
             var status = new EnhancedStatusModel();
@@ -135,5 +196,17 @@
 
             Assert.Contains("26:03:04", status.TimeToNext);
         }
+
+        [Fact]
+        public void TimeToNextFollowsTheLatestTimeSpan()
+        {
+            var status = new EnhancedStatusModel();
+            status.TimeSpanToNext = new TimeSpan(1, 2, 3, 4);
+
+            status.TimeSpanToNext = new TimeSpan(0, 2, 3, 4);
+
+            Assert.Contains("2:03:04", status.TimeToNext);
+            Assert.DoesNotContain("26:", status.TimeToNext);
+        }
     }
 }
